The permission calculator returns only one merged permission for a set of SEIDs. When an administrator asks why someone is denied or allowed something, nothing in the answer tells which ACL entries counted, which node of the inheritance tree each came from, or how much of each entry was left once overrides had been applied. Anyone wanting that has to repeat the override rules outside the calculator and risks disagreeing with it. Callers should be able to obtain this breakdown optionally, from the same computation as the result. Calls that do not ask for it must behave as they do today.

Today the static GetPermission takes an AclInfo and a set of SEIDs and hands both to Override.GetNotOverridden with a fresh dictionary. What comes back is a single Permission. The walk knows at every step which node it is on and which entry it is looking at, but that knowledge is dropped as soon as AddEntries merges each entry into result.

The loss matters because the answer depends on more than the entries themselves. The same dictionary is passed to a node's own entries and then to GetInheritedPermissions, so what an inherited entry adds depends on what was met before it. That dictionary is created inside GetPermission and never given out, so a caller holding the tree and the final Permission still cannot tell how the two are connected. The web permissions query returns exactly that pair, the permission and the AclInfo, so it is a natural first user of a breakdown.

The simplest alternative is to let callers walk the tree themselves. They would have to copy the SEID filter, the visiting order and the override handling, and any later change to the calculator would silently leave the copy behind. I prefer to record the facts at the moment the calculator uses them, so that the explanation and the result come from one walk and cannot disagree.

Changing what GetPermission returns is out, because the existing callers use the Permission directly; the ACL calculator, for instance, clones it and assigns it to an entry. So I add a three-argument form that takes a list to fill, and the two-argument form calls it with null. The existing instance method also has three parameters, but it starts with a uint and an Acl, so the call with an AclInfo and null has only one candidate.

Recording belongs in AddEntries, since that is where an entry passes the involved-SEID check and where its adjusted permission is available. UpdateOverridePermissions receives only the entry and the dictionary, so it has no idea which node the entry belongs to. AddEntries has the same gap today, because it is given info.Entries alone. I pass it the AclInfo instead and let it read Entries from there; a null array still returns before anything is merged or recorded.

Each recorded item holds three things: the node as Source, the entry as it stands in the ACL, and Perm, which is what was left of that entry's permission. Keeping both the entry and Perm lets a caller see what an override took away by comparing them. Perm has to be a copy, because UpdateOverridePermissions probably returns the entry's own Permission when there is nothing to strip, and a caller changing the item should not change the ACL. The copy is made only when a list is given, so ordinary calls pay no more than a null check for each entry that counts.

Take a node C whose only entry, for SEID S, denies one bit by override, and a single parent P whose entry for S grants that bit. Under the present lines the caller gets one Permission, in which the grant from P should no longer show, and no hint that P had an entry at all. With a list passed in, the Permission is computed by the same calls in the same order, and the list receives two items: first C with its entry, then P with its entry, where Entry.Perm still has the grant and Perm should have lost it. If P also has an entry for a SEID outside the set, it is skipped before the recording, just as it is skipped before the merge.

The items must not be mistaken for a recipe. Within a node, entries are joined with Merge, but the results of parents 1 and later are joined to the first with CombineMerge. Merging all recorded permissions in list order could therefore give something other than the returned value, and the comment on the new method says so. An entry from which everything was stripped is still listed, because the fact that it lost is often the very thing being looked for.

The list has to travel through GetNotOverridden and GetInheritedPermissions, including both the call for inheritance[0] and the one in the loop; missing either would give a breakdown that looks complete but lacks a branch. Items are appended and the list is never cleared, so a caller that reuses one across computations gets them one after another. If the same ACL is reached through two parents, its entries appear once for each visit, which is right because the second visit may be left with less.

A test should check that both forms return equal permissions for one tree, that the C and P case gives two items in that order with the right Source, and that the item for P has lost the bit while its Entry has not. A tree with two parents should show entries from both, in parent order. Changing a recorded Perm and computing again should give the same result as before, which pins down the copy.

@@ -50,7 +50,20 @@
         /// </summary>
         public static Permission GetPermission(AclInfo info, HashSet<SEID> seids)
         {
-            return Override.GetNotOverridden(info, seids, new Dictionary<SEID, Permission>());
+            return GetPermission(info, seids, null);
+        }
+
+        /// <summary>
+        /// Same computation, also adding to appliedEntries, when not null, one item per entry that
+        /// counted: own entries first, then those of each parent in order. An entry left with no
+        /// bits is listed too. A plain Merge of the items may differ from the result, since parents
+        /// are joined with CombineMerge.
+        /// </summary>
+        public static Permission GetPermission(
+            AclInfo info, HashSet<SEID> seids, List<AppliedEntry> appliedEntries)
+        {
+            return Override.GetNotOverridden(
+                info, seids, new Dictionary<SEID, Permission>(), appliedEntries);
         }
 
         /// <summary>
@@ -84,6 +97,24 @@
             return DataQueryFactory.GetAclQuery().GetParentAcls(orgId, creatorObject, inheritance);
         }
 
+        /// <summary>
+        /// An ACL entry that counted in a computation. Source is the node that holds the entry, and
+        /// Perm is a copy of what the overrides met earlier left of Entry.Perm.
+        /// </summary>
+        public class AppliedEntry
+        {
+            public readonly AclInfo Source;
+            public readonly AclEntry Entry;
+            public readonly Permission Perm;
+
+            internal AppliedEntry(AclInfo source, AclEntry entry, Permission perm)
+            {
+                Source = source;
+                Entry = entry;
+                Perm = perm;
+            }
+        }
+
         internal class SOTInfo : ObjectInfo
         {
             public SOT sot;
@@ -103,40 +134,52 @@
             internal static Permission GetNotOverridden(
                 AclInfo info,
                 HashSet<SEID> involvedSeids,
-                Dictionary<SEID, Permission> overridePermissionsBySeid)
+                Dictionary<SEID, Permission> overridePermissionsBySeid,
+                List<AppliedEntry> appliedEntries)
             {
                 Permission result = new Permission();
-                AddEntries(info.Entries, involvedSeids, overridePermissionsBySeid, result);
+                AddEntries(
+                    info, involvedSeids, overridePermissionsBySeid, appliedEntries, result);
 
                 if (info.Inheritance == null || info.Inheritance.Length == 0)
                     return result;
 
                 result.Merge(GetInheritedPermissions(
-                    info.Inheritance, involvedSeids, overridePermissionsBySeid));
+                    info.Inheritance, involvedSeids, overridePermissionsBySeid, appliedEntries));
 
                 return result;
             }
 
             /// <summary>
             /// Only entries whose SEID is in the involved set count; a null entries array adds
-            /// nothing.
+            /// nothing. Each entry that counts is also recorded in appliedEntries, unless that is
+            /// null.
             /// </summary>
             static void AddEntries(
-                AclEntry[] entries,
+                AclInfo info,
                 HashSet<SEID> involvedSeids,
                 Dictionary<SEID, Permission> overridePermissionsBySeid,
+                List<AppliedEntry> appliedEntries,
                 Permission result)
             {
-                if (entries == null)
+                if (info.Entries == null)
                     return;
 
-                foreach (AclEntry entry in entries)
+                foreach (AclEntry entry in info.Entries)
                 {
                     if (!involvedSeids.Contains(entry.Seid))
                         continue;
 
-                    result.Merge(UpdateOverridePermissions(
-                        entry, overridePermissionsBySeid));
+                    Permission applied = UpdateOverridePermissions(
+                        entry, overridePermissionsBySeid);
+                    result.Merge(applied);
+
+                    // Records a clone, because applied can be the Permission owned by the ACL entry.
+                    if (appliedEntries != null)
+                    {
+                        appliedEntries.Add(new AppliedEntry(
+                            info, entry, (Permission)applied.Clone()));
+                    }
                 }
             }
 
@@ -191,10 +234,11 @@
             static Permission GetInheritedPermissions(
                 AclInfo[] inheritance,
                 HashSet<SEID> involvedSeids,
-                Dictionary<SEID, Permission> overridePermissionsBySeid)
+                Dictionary<SEID, Permission> overridePermissionsBySeid,
+                List<AppliedEntry> appliedEntries)
             {
                 Permission aclPermission = GetNotOverridden(
-                    inheritance[0], involvedSeids, overridePermissionsBySeid);
+                    inheritance[0], involvedSeids, overridePermissionsBySeid, appliedEntries);
 
                 if (inheritance.Length == 1)
                     return aclPermission;
@@ -202,7 +246,7 @@
                 for (int i = 1; i < inheritance.Length; i++)
                 {
                     aclPermission.CombineMerge(GetNotOverridden(
-                        inheritance[i], involvedSeids, overridePermissionsBySeid));
+                        inheritance[i], involvedSeids, overridePermissionsBySeid, appliedEntries));
                 }
 
                 return aclPermission;
